When several versions are registered under the PLM registry key, only the first subkey name is used to find the plug-in folder. If that version has no integration Path, the code skips any later version that does have one and uses the assembly folder. Every registered version should be tried before falling back.

Today the folder lookup takes `lp_CAXAPLMVersions[0]` and reads the `Path` value under its SYDATOIntegration subkey. All of this sits in one try block. If that subkey is missing, `OpenSubKey` returns null and the chained `GetValue` throws. If the value is missing, `ToString` on null throws. Either way the catch moves straight to the executing assembly's folder with a trailing backslash. The other names in `lp_CAXAPLMVersions` are never looked at. On a machine with, say, versions "2019" and "2021", where only "2021" has a SYDATOIntegration Path and "2019" is listed first, the plug-ins are looked for next to the assembly instead of in the configured folder.

I want to walk the version names in the order `GetSubKeyNames` returns them and take the first one whose SYDATOIntegration subkey has a non-empty `Path`. Only when none does should the existing fallback apply. I keep a try/catch around each version so that a registry error on one entry still counts as "not found". That matches the old catch-everything behaviour instead of letting a new exception reach the caller. I also check the subkey for null, so a missing subkey no longer depends on an exception. Sorting the version names or choosing the "newest" would be guessing at a naming scheme the code gives no evidence of, so I leave the order as it is.

A fallback is now detected by `lp_PluginPath` still being empty after the loop. One side effect: a version whose `Path` value is an empty string previously gave `lp_PluginPath = ""`. `Directory.GetFiles` then threw on it. Now that empty value is treated as not found, the remaining versions are tried, and it may end in the assembly-folder fallback. That seems the right outcome. The `else` branch for no versions at all and the AutoCAD cut-back that follows are unchanged.

For the example above, the old lines give the assembly folder plus "\", while the new lines give the "2021" Path value. With a single version that has a Path, both give that same value. The header comment, which only says "from the registry", and the inline comment about using the first subkey name both need updating. A test should pin the second-version case and the all-missing fallback.

@@ -1,7 +1,8 @@
 /*
  * Finds and creates desktop control plug-ins and caches one set per user name. On the first call
- * for a name, it finds the plug-in folder from the registry or an assembly location and scans the
- * DLLs that match. From these it creates one instance per control type whose attribute matches
+ * for a name, it finds the plug-in folder from the registry (trying each registered version in
+ * turn) or an assembly location and scans the DLLs that match. From these it creates one
+ * instance per control type whose attribute matches
  * DesktopMain.Instance.OwnerApplicationType. Later calls with the same name return the cached
  * dictionary, holding the same instances.
  */
@@ -54,15 +55,29 @@
             string[] lp_CAXAPLMVersions = lp_PLMKey != null ? lp_PLMKey.GetSubKeyNames() : new string[0];
             if (lp_CAXAPLMVersions.Length > 0)
             {
-                try
+                // Versions are tried in the order GetSubKeyNames returns; the first one whose
+                // SYDATOIntegration subkey has a non-empty Path value wins. A missing subkey or
+                // value, or a registry error, moves on to the next version.
+                foreach (string lp_Version in lp_CAXAPLMVersions)
                 {
-                    // Uses the first subkey name in the order GetSubKeyNames returns. A missing
-                    // subkey or Path value throws here and leads to the executing assembly's
-                    // folder, with a trailing backslash.
-                    lp_PluginPath = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\SYDATO\\SYDATO PLM\\" + lp_CAXAPLMVersions[0] + "\\SYDATOIntegration").GetValue("Path").ToString();
+                    try
+                    {
+                        Microsoft.Win32.RegistryKey lp_IntegrationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\SYDATO\\SYDATO PLM\\" + lp_Version + "\\SYDATOIntegration");
+                        object lp_PathValue = lp_IntegrationKey != null ? lp_IntegrationKey.GetValue("Path") : null;
+                        if (lp_PathValue != null && lp_PathValue.ToString().Length > 0)
+                        {
+                            lp_PluginPath = lp_PathValue.ToString();
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+                if (lp_PluginPath.Length == 0)
                 {
+                    // No version has a usable Path, so the executing assembly's folder is used,
+                    // with a trailing backslash.
                     lp_PluginPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
                 }
             }
